The roof plane table can give the height of a face's fitted plane at a cell or at an offset. It cannot say how steep that plane is or which way it faces. Any caller that wants these figures has to work them out from the raw gradients, and the gradients mix a northward slope with southward-growing rows, which is easy to get backwards. Please add the fitted pitch in degrees and the downhill compass direction per face, and document the gradient convention.

A `RoofPlane` stores its tilt as two gradients, `DzdE` and `DzdN`. The table reads them in `Relative` as `ZM + DzdE * east - DzdN * south` and in `ElevationAtOffset` as `DzdE * eastM - DzdN * southM`. So `DzdN` is the rise per metre northward, while rows and the offset argument run southward. The record's doc comment covers `ZM`, `GroundM` and `Group` but says nothing about the two gradients. That minus sign is the trap. Anyone who wants a roof's pitch or the direction it faces, say to judge a face's orientation, has to rebuild both figures from the raw fields and guess the sign.

The table already answers per-face questions through `Plane(face)`, for example `GroupSlope` and `HeightAboveGround`, each returning null when the face has no plane. Two more public members fit that pattern: one for the pitch in degrees and one for the downhill azimuth in degrees. The azimuth is measured clockwise from north, so east is 90, south 180 and west 270. I could instead expose a normalised gradient vector, but callers would still have to convert it and get the compass convention right. Giving degrees answers the question directly. I also extend the `RoofPlane` comment so the sign convention is written down where the fields are declared.

The pitch is `atan(sqrt(DzdE² + DzdN²))` converted to degrees. It is 0 for a level plane and defined for every face that has a plane. The downhill direction points against the gradient, which is `-DzdE` east and `-DzdN` north, so the azimuth is `atan2(-DzdE, -DzdN)`. A level plane has no downhill direction, so when both gradients are exactly zero I return null rather than a meaningless angle.

Normalising the angle needs care. `atan2` returns values in [−180, 180]. Adding 360 only to negative values would leave −0.0 when `DzdE` is zero and north is downhill, because negating 0 gives −0.0. It would also turn a tiny negative angle into exactly 360.0 after rounding. Taking `(degrees + 360.0) % 360.0` sends both cases to +0 and keeps the result in [0, 360).

Two examples. A face with `DzdE` 0 and `DzdN` 0.5 rises northward. Today nothing reports its tilt. Afterwards its pitch is about 26.57° (atan 0.5) and its downhill azimuth is 180, facing south. A face with `DzdE` −1 and `DzdN` 0 rises westward, so it has a 45° pitch and falls toward 90, east. An out-of-range face gives null from both members, and a level face gives pitch 0 and azimuth null.

Nothing else changes. The existing members keep their results, and the new members only read `Plane`. Tests should pin down the four compass points, the positive zero for a face falling due north, the null azimuth for a level plane, and the null results for faces without a plane.

@@ -63,6 +63,8 @@
 /// <summary>
 /// ZM is the plane's height at the grid's north-west corner, and GroundM is compared against
 /// heights on the same relative scale. Group indexes Groups, where a negative value means no group.
+/// DzdE and DzdN are the rise in metres per metre eastward and northward; because rows grow
+/// southward, a positive DzdN makes heights fall as the row number grows.
 /// </summary>
 public readonly record struct RoofPlane(
     double DzdE, double DzdN, double ZM, double? GroundM, int Group);
@@ -88,6 +90,26 @@
     public RoofSlope? GroupSlope(int face) =>
         Plane(face) is { } plane && plane.Group >= 0 && plane.Group < Groups.Count
             ? Groups[plane.Group] : null;
+
+    /// <summary>面 <paramref name="face"/> の平面の傾き [度]。水平なら 0、面が無ければ null。</summary>
+    public double? PitchDegrees(int face) =>
+        Plane(face) is { } plane
+            ? Math.Atan(Math.Sqrt(plane.DzdE * plane.DzdE + plane.DzdN * plane.DzdN)) * 180.0 / Math.PI
+            : null;
+
+    /// <summary>
+    /// 面 <paramref name="face"/> の平面が下る向き [度]。北を 0 とした時計回り (東 90・南 180・西 270)。
+    /// 水平な面や面が無いところは null。
+    /// </summary>
+    public double? DownslopeAzimuthDegrees(int face)
+    {
+        if (Plane(face) is not { } plane || (plane.DzdE == 0 && plane.DzdN == 0)) return null;
+        // Downhill runs against the gradient: −DzdE eastward and −DzdN northward. For example,
+        // DzdN 0.5 rises to the north, so the face falls toward the south, 180°. The modulo turns
+        // −180..180 into 0..360 and also maps −0 and near-zero negatives to 0 rather than 360.
+        double degrees = Math.Atan2(-plane.DzdE, -plane.DzdN) * 180.0 / Math.PI;
+        return (degrees + 360.0) % 360.0;
+    }
 
     /// <summary><paramref name="cell"/> の高さ [m]。面が無いところは null。</summary>
     public double? ElevationAt(int face, int cell) => Relative(face, cell) is { } h ? BaseM + h : null;
